Reading a configuration file's content and writing a new one both move the data in many small device commands, yet callers get nothing back until the whole transfer and its checks finish. On a slow link a large file looks like a hang, and a user interface has nothing to show. Both the content read and the write should optionally report how many bytes of the file have been transferred, and out of how many. They should do so as each package is confirmed. Existing callers that ask for no progress must behave exactly as today.

Today ReadX4FileContentAsync fills the record's content buffer in a loop. Each turn sends one RetrieveRemoteFileCommand at an absolute offset, checks the returned length and copies FollowingBytes into ContentBytes. WriteX4FileContentAsync does the mirror image. It stores the 200-byte header, then sends appends of at most 200 bytes until the RemoteSize the device reports reaches the assembled file length. Both methods are awaited as a single unit. A caller such as the device class only learns the outcome at the end: a record with or without an error flag, or a boolean.

The gap is that nothing in between is observable. The transfer is inherently incremental, because every package is a round trip to the device, and the methods already track exactly how far they are. The read tracks `consumed` and the write tracks `bytesWritten`. That information is simply thrown away. A caller cannot show a progress bar or tell a slow transfer from a stuck one. It cannot even log how far a failed transfer got without duplicating the loop.

I want the standard .NET shape for this, an optional `IProgress<T>` parameter. It costs nothing when absent and lets the caller decide on which thread and how often to act. `IProgress<T>` lives in the System namespace, which the file already imports, so no new using is needed. The alternatives the code suggests are worse. An event on the handler would be shared across every read and write the handler performs, and the selection logic reads two files in a row. A callback stored on the record would leak transfer concerns into X4FileRecord, which belongs to another file. A per-call parameter keeps each report tied to the one transfer that produced it.

For the payload of each report I want a small value type, X4FileTransferProgress, carrying the file name, the bytes transferred and the total. The name matters because the same progress sink might be reused for file A and file B. Bytes rather than a bare percentage let a caller show real sizes. I add a clamped Fraction convenience property because that is what most callers will want. The clamp guards against a device-reported RemoteSize that overshoots the local length, and against a zero total. Neither should happen in practice, but a UI should never see 110 percent or a division by zero.

Where the parameter goes is constrained by compatibility. Both public methods end in a required CancellationToken. An optional parameter cannot precede a required one, so the progress parameter goes last with a default of null. Every existing call passes its arguments positionally up to the token. Examples are the write from the device class with five arguments and the content read from SelectNewestValidFileAsync with two. Those calls still compile and bind to the same behaviour, with no reports sent.

SelectNewestValidFileAsync ends in a `params` array, so it cannot take a trailing optional argument without breaking its callers. I leave it alone. Its internal content reads run without progress, exactly as now. The task therefore covers the direct content read and the write, not the selection helper.

For the read, I count against the whole file rather than just the content. The header was already fetched by ReadX4FileMetaDataAsync, and the device offset, the CRC check and the write side all think in whole-file terms. So `total` is the header length plus the content length. The first report is sent before the loop, at the header length. That way a caller immediately sees that the header portion is done, and a file whose content is empty, for example a 150-byte file with a 150-byte header, still produces exactly one report instead of silence. After each successful Array.Copy the report carries `offset + consumed`, the same absolute position the next command will ask for.

Take a 1000-byte file, 200 bytes of header and 800 of content, where the device happens to hand back 400-byte packages. Under the present lines the caller gets nothing until the record returns. Under the new lines it gets 200 of 1000, then 600 of 1000, then 1000 of 1000. After that, CRC32, MD5 and parsing run exactly as before. A report of 1000 of 1000 therefore means all bytes arrived, not that the file is valid. The record's error flag still decides that.

If a package fails the length check, the method marks the record with SetError and returns, as today. No report is sent for the rejected package, so the last report shows how far the read really got. A failing device command still throws GeniumX4Exception from ReadRemoteFilePackage before any report for that package. I keep the order of report and return deliberately so that a report never claims bytes that were not copied.

For the write, I follow the existing comment's philosophy that progress follows the RemoteSize the device reports, not a local count. The first report comes right after the store command succeeds, with `storeResult.RemoteSize`. Each further report comes right after an append succeeds, with `appendResult.RemoteSize`. The total is `assembledFile.Length`. With the 450-byte payload from the existing comment, 650 bytes in all, the present lines give no feedback. The new lines report 200, 400, 600 and 650, each out of 650. I extend that comment to say the reports carry the same sizes, so it stays accurate. The final size and CRC32 verification happens after the last report. The method can still return false after a caller has seen 650 of 650, and I document that reports describe transfer, not verification.

Using the device's RemoteSize rather than my own counter has one more benefit. If the device ever reports less than was sent, the loop resends from that point and the progress honestly stalls or steps back. It does not race ahead. That matches how the loop already decides what to send next.

A small private static ReportProgress helper wraps the null check and the construction of the value. The four report sites then each stay a single readable line and cannot diverge in argument order. Null progress simply means no call on the sink, so the default path does no allocation and no work beyond a null comparison. I update both methods' documentation comments to say what is reported and when, and I give the new struct its own short documentation so callers know the position is absolute within the remote file.

Tests should pin down several things. With a fake device serving 400-byte packages for an 800-byte content, the read reports exactly 200, 600 and 1000 out of 1000, with the record's name attached. A read with no content reports once, at the header length. An invalid package length stops reports at the last good position and still sets the error. A write of a 450-byte payload reports 200, 400, 600 and 650 out of 650. A device whose RemoteSize overshoots gives a Fraction of exactly 1. Finally, calls that pass no progress behave byte for byte as they do now, with the same commands, results and warnings.

@@ -160,9 +160,13 @@
     /// <summary>
     /// The record must already have header bytes. Content is fetched package by package starting
     /// right after the header. Invalid packages and failed checks are reported through SetError on
-    /// the returned record, the same instance that was passed in.
-    /// </summary>
-    public async Task<X4FileRecord> ReadX4FileContentAsync(X4FileRecord file, CancellationToken cancellationToken)
+    /// the returned record, the same instance that was passed in. When progress is given, it
+    /// receives the absolute position in the remote file out of header plus content length: once
+    /// for the header already read, then after each copied package. Reports stop at the last good
+    /// package on an invalid one, and a complete report does not mean the checks passed.
+    /// </summary>
+    public async Task<X4FileRecord> ReadX4FileContentAsync(X4FileRecord file, CancellationToken cancellationToken,
+        IProgress<X4FileTransferProgress> progress = null)
     {
         if (!file.IsLoaded)
         {
@@ -171,6 +175,11 @@
         }
 
         var offset = (uint)file.HeaderBytes.Length;
+        var total = (long)file.HeaderBytes.Length + file.ContentBytes.Length;
+
+        // The header already came with the metadata, so the first report starts at its length and
+        // a file without content still reports once.
+        ReportProgress(progress, file.Name, offset, total);
 
         var consumed = 0U;
         while (consumed < file.ContentBytes.Length)
@@ -193,6 +202,7 @@
 
             Array.Copy(retrieveResult.Content, 0, file.ContentBytes, consumed, retrieveResult.FollowingBytes);
             consumed += retrieveResult.FollowingBytes;
+            ReportProgress(progress, file.Name, offset + consumed, total);
         }
 
         // The device CRC covers the whole file, so header and content are joined again, e.g. 200 +
@@ -408,10 +418,14 @@
     /// <summary>
     /// Changes sourceMetaData in place: it sets the version, timestamp, platform, and the MD5 of
     /// the serialized payload. It then writes header plus payload and checks the remote size and
-    /// CRC32. It returns false on a mismatch and throws when a command fails.
+    /// CRC32. It returns false on a mismatch and throws when a command fails. When progress is
+    /// given, it receives the remote size the device reports after the store and after each
+    /// append, out of the assembled file length. The final size and CRC32 check happens after the
+    /// last report, so a complete report does not mean the write was verified.
     /// </summary>
     public async Task<bool> WriteX4FileContentAsync(X4FileRecord target, X4FileMetaData sourceMetaData,
-        X4FilePayload sourcePayload, Platform platform, CancellationToken cancellationToken)
+        X4FilePayload sourcePayload, Platform platform, CancellationToken cancellationToken,
+        IProgress<X4FileTransferProgress> progress = null)
     {
         var payload = sourcePayload.ToByteArray();
         sourceMetaData.FileVersion = _currentFileVersion;
@@ -446,8 +460,10 @@
         var fileId = storeResult.FileId;
         // Progress follows the RemoteSize the device reports, not a local count. For example, a
         // 450-byte payload gives 650 bytes in all: the store writes 200, then appends of 200, 200
-        // and 50 follow.
+        // and 50 follow. Progress reports carry the same remote sizes, so a caller sees 200, 400,
+        // 600 and 650 of 650.
         var bytesWritten = storeResult.RemoteSize;
+        ReportProgress(progress, target.Name, bytesWritten, assembledFile.Length);
         while (bytesWritten < assembledFile.Length)
         {
             var bytesRemaining = (uint)assembledFile.Length - bytesWritten;
@@ -468,6 +484,7 @@
             }
 
             bytesWritten = appendResult.RemoteSize;
+            ReportProgress(progress, target.Name, bytesWritten, assembledFile.Length);
         }
 
         // check file size and crc32
@@ -496,4 +513,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Sends one report when the caller asked for progress; a null progress is simply skipped.
+    /// </summary>
+    private static void ReportProgress(IProgress<X4FileTransferProgress> progress, string fileName,
+        long bytesTransferred, long totalBytes)
+    {
+        progress?.Report(new X4FileTransferProgress(fileName, bytesTransferred, totalBytes));
+    }
 }
+
+/// <summary>
+/// Progress of a single X4 file transfer. BytesTransferred is the absolute position in the remote
+/// file, header included, and TotalBytes is the full file length.
+/// </summary>
+internal readonly struct X4FileTransferProgress
+{
+    public X4FileTransferProgress(string fileName, long bytesTransferred, long totalBytes)
+    {
+        FileName = fileName;
+        BytesTransferred = bytesTransferred;
+        TotalBytes = totalBytes;
+    }
+
+    public string FileName { get; }
+    public long BytesTransferred { get; }
+    public long TotalBytes { get; }
+
+    /// <summary>
+    /// Share of the file transferred, clamped to 0..1 so an overshooting remote size or an empty
+    /// total never yields more than a whole file.
+    /// </summary>
+    public double Fraction =>
+        TotalBytes > 0 ? Math.Clamp((double)BytesTransferred / TotalBytes, 0.0, 1.0) : 1.0;
+}
